On the game-over screen the only way back to the menu is to tap Quit, so the Escape key (the Android back button) does nothing there. While the game-over menu is up, pressing back should behave exactly like Quit in every level, including Classical.

Today `OnGUI` reacts to Quit in two ways, depending on the level. In Classical a `GUI.Button` in the lower left loads MainMenu, but only while `Globle.GameOverUI` is true and `Loaded` is false. In every other level, `m_Quit_texture.BtnClick()` combined with `Loaded == false` chooses the menu scene from `Globle_Menu.isQuickPlay` and `LevelName`. Neither path looks at the keyboard. On a device, the back key at the end of a round therefore leaves the player stuck until they find the button.

I want back to count as one more way of pressing Quit, rather than a third route to a scene. So I compute one `backPressed` flag at the top of `OnGUI` and OR it into both existing Quit conditions. That way the destination logic, the sound, the `Globle.bPause` reset and the `Loaded` guard all stay shared. I read the key from `Event.current` (`EventType.KeyDown` with `KeyCode.Escape`) and not from `Input`. `OnGUI` runs several passes per frame, and the key-down event arrives in only one of them, so a single press gives a single trigger. The flag also requires `Globle.GameOverUI == true`, so Escape pressed during play is left alone here. Another script probably handles pause in that case.

The order inside each condition matters. `BtnClick()` and `GUI.Button(...)` both draw as well as test, so they must stay on the left of `||`. If they moved right, a back press would skip drawing that pass. After the first trigger, `Loaded` blocks any repeat, because the non-Classical branch checks it explicitly and the Classical branch sits inside `Loaded == false`. I also update the two comments beside those branches so they mention the back key.

Example: in Level_03 after game over, with `isQuickPlay` false, pressing Escape today does nothing. With the change it sets `Loaded`, unpauses, plays `Audio_Button` and loads MainMenu_03. In ClassicalLevel the same press loads MainMenu. A test should also check that Escape does nothing while `Globle.GameOverUI` is false, and that a second press after the first does not start another load.

@@ -215,6 +215,12 @@
         // A new GUIStyle has no background, so the Classical shop-texture buttons draw only their
         // texture.
         GUIStyle Style = new GUIStyle();
+
+        // The Escape key, which is also the Android back button, acts as Quit while the
+        // game-over menu is up. It is read from the GUI event so one press triggers once.
+        bool backPressed = Globle.GameOverUI == true
+            && Event.current.type == EventType.KeyDown
+            && Event.current.keyCode == KeyCode.Escape;
        
 
         // Polled on every pass, but clicks on the multiplication and wonderful-coin icons have no
@@ -396,8 +402,9 @@
             }
             if (Globle.GameOverUI == true && Loaded == false)
             {
-                // The same shop-texture button, mirrored to the lower left, returns to MainMenu.
-                if (GUI.Button(new Rect(0.02f * Screen.width, 0.75f * Screen.height, 0.2f * Screen.width, 0.15f * Screen.height), texVirtualShopButton, Style))
+                // The same shop-texture button, mirrored to the lower left, returns to MainMenu,
+                // as does the back key. The button is evaluated first so it is always drawn.
+                if (GUI.Button(new Rect(0.02f * Screen.width, 0.75f * Screen.height, 0.2f * Screen.width, 0.15f * Screen.height), texVirtualShopButton, Style) || backPressed)
                 {
                     Loaded = true;
                     
@@ -410,9 +417,9 @@
         }
         else
         {
-            // The explicit Loaded check keeps a second click from starting another load while the
-            // first one runs.
-            if (m_Quit_texture.BtnClick() && Loaded == false)
+            // The explicit Loaded check keeps a second click or back press from starting another
+            // load while the first one runs. BtnClick is polled first so the button still draws.
+            if ((m_Quit_texture.BtnClick() || backPressed) && Loaded == false)
             {
                 Loaded = true;
                 Globle.bPause = false;
